The model can turn a curve radius and superelevation into a limiting speed, but it cannot answer the reverse question that designers ask just as often: how tight can a curve be for a given speed and superelevation? Today the only route is trial and error with the limiting-speed lookup. I want the library to return the minimum radius for a speed and a superelevation in percent. It must rest on the same point-mass formula and side-friction table, so the two directions cannot disagree. Bad or meaningless inputs must be rejected clearly.

LookupLimitingCurveSpeed solves the point-mass relation V = sqrt(127 R (e/100 + f)) for speed. The side friction f depends on speed, so it cannot solve the equation in one pass. It first estimates a speed from the logarithm of the radius. It reads friction at that estimate through GetAbsoluteMaxSideFriction and computes rho2. It then moves the estimate one km/h at a time until rho and rho2 are within 0.5 of each other. Radii of 50 m or less skip all of this and use the first friction row directly. The result is a speed for a given geometry.

The reverse direction is missing. A designer who has a target speed and a superelevation wants to know the smallest radius that speed can hold. The only way to get that today is to call the forward lookup with guessed radii and narrow in by hand. That is clumsy, and because the forward lookup stops within a 0.5 km/h tolerance, the answer would also be imprecise.

Going backwards is much easier than going forwards. When the speed is known, the friction is known too, because GetAbsoluteMaxSideFriction takes the speed as its argument. The relation then solves in closed form: R = V² / (127 (e/100 + f(V))). No iteration, starting estimate or tolerance is needed. So I do not want a numeric search over LookupLimitingCurveSpeed. It would be slower and less exact, and it would inherit the step-and-stop behaviour of the forward loop.

The formula's constant and the order of its terms are written out four times in LookupLimitingCurveSpeed. That covers the small-radius return, the first rho2, and the rho2 line inside each of the two stepping loops. If I write the inverse with a fifth literal copy of 127 and the e/100 scaling, the two directions can drift apart the first time someone touches one of them. I will pull the formula into one private constant for the 127 factor and two private helpers, PointMassSpeed and PointMassRadius. All four existing sites will call the speed helper, and the new public method will call the radius helper.

I have to be sure this refactor changes no forward result. The helper computes Math.Sqrt(PointMassFactor * radius * (superelevation / 100 + friction)). That is the same product, in the same order, as the current Math.Sqrt(127 * radius * (superelevation / 100 + ...)). The integer literal 127 was promoted to the double 127.0 anyway, so the floating-point results are bit-for-bit identical. The friction argument stays what each site passes today: Table.Friction[0, 1] in the small-radius branch, and Model.GetAbsoluteMaxSideFriction(rho) elsewhere. The stepping logic, the 0.5 tolerances and the returned rho2 are untouched. Callers such as the element code and the calculator form get exactly what they get now.

The new public method is MinimumCurveRadius(speed, superelevation). Its units match the forward lookup: km/h, metres, and superelevation in percent. It follows the style of the other public lookups in this class and validates with ArgumentOutOfRangeException, passing the parameter name, the value and a short message.

A speed that is NaN, infinite, zero or negative is rejected. A zero speed would return a radius of zero, which is meaningless as a design answer. An infinite speed would return an infinite radius. A superelevation that is NaN or infinite is rejected too.

There is one more case that validation does not catch by itself. A strongly negative superelevation, meaning adverse crossfall, can make e/100 + f zero or negative. A zero sum divides by zero, and a negative sum gives a negative radius. Neither has a physical meaning, since no radius lets the vehicle hold the speed. I check the sum after reading friction and throw an ArgumentOutOfRangeException on the superelevation parameter. Its message says that superelevation plus side friction must be positive. I prefer that over returning PositiveInfinity, because the forward lookup would return NaN from a square root in the same situation, and an exception is more honest than either.

The friction clamping comes for free from GetAbsoluteMaxSideFriction. Speeds at or below 50 read the first row, and speeds above 130 read the row at GetUpperBound(0) - 1. The inverse therefore behaves sensibly across the whole speed range without new table logic.

There is one asymmetry worth stating. In the forward direction, radii of 50 m or less always use Table.Friction[0, 1], whatever speed results. In the inverse, friction is read at the target speed. The two agree whenever that speed is 50 or less, because GetAbsoluteMaxSideFriction then also returns the first row. For higher speeds the inverse returns a radius above 50 m in any realistic table, so the small-radius branch never comes into play.

I will not clamp the result to 50 m, even though MaximumAcceptableSpeed rejects radii under 50. The caller may want the raw value and can compare it with 50 itself.

Here is an example with e = 6 and a target of 100 km/h. The new method reads f(100) and returns 10000 / (127 × (0.06 + f(100))), which is 10000 / (7.62 + 127 f(100)) metres. Today the library has no call that produces that number. The forward lookup at R = 300 with e = 6 still starts from the estimate 25.5 × ln 300 − (40 + 6^1.8 / 4), which is about 99. It then steps exactly as before and returns the same rho2 it returns now.

The two directions are close inverses but not exact ones, and the tests must respect that. LookupLimitingCurveSpeed returns rho2 computed with friction at rho, not at rho2, and rho2 is only guaranteed to be within 0.5 of rho. Feeding the returned speed back into MinimumCurveRadius therefore gives a radius near the original one, but not equal to it. A round-trip test should use a tolerance of a few percent on the radius.

There is an exact relation that a test can pin tightly. For any speed V, computing sqrt(127 R (0.06 + f(V))) with R = MinimumCurveRadius(V, 6) must give back V within floating-point precision. That mirrors the existing check that recomputes the balanced speed from GetAbsoluteMaxSideFriction. Further tests should cover the following: the radius grows strictly with speed at a fixed superelevation, and shrinks as superelevation rises at a fixed speed. A speed of 0, a NaN speed, and a superelevation negative enough to cancel the friction must all throw ArgumentOutOfRangeException. Existing results of LookupLimitingCurveSpeed and MaximumAcceptableSpeed, for example at 300 m, must stay the same.

Finally, the class header comment lists what each lookup does. I will extend it to mention the inverse and the shared point-mass helper, so the summary stays accurate.

@@ -4,7 +4,10 @@
  * length. LookupCurveOutSpeed interpolates a two-dimensional table over radius and in-speed.
  * LookupLimitingCurveSpeed iterates the point-mass formula V = sqrt(127 R (e/100 + f)) until speed
  * and side friction agree. MaximumAcceptableSpeed picks a superelevation band from the radius and
- * then calls the limiting-speed search. The class keeps no state of its own.
+ * then calls the limiting-speed search. MinimumCurveRadius runs the same formula the other way:
+ * the speed is known, so side friction is read at that speed and R = V^2 / (127 (e/100 + f))
+ * follows without iteration. Both directions share one point-mass helper so they cannot drift
+ * apart. The class keeps no state of its own.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class Model
     {
+        /// <summary>
+        /// Constant of the point-mass formula V = sqrt(127 R (e/100 + f)), V in km/h and R in m.
+        /// </summary>
+        private const double PointMassFactor = 127;
+
         /// <summary>
         /// Calculates the departure speed of a straight.
         /// </summary>
@@ -240,13 +248,37 @@
             return Utils.Interpolate(y1, y2, 45 + iIndex * 5, 45 + (iIndex + 1) * 5, inSpeed);
         }
 
+        /// <summary>
+        /// Speed from the point-mass formula for a radius, superelevation and side friction.
+        /// </summary>
+        /// <param name="radius">Radius in metres.</param>
+        /// <param name="superelevation">Superelevation in percent.</param>
+        /// <param name="friction">Side friction factor.</param>
+        /// <returns>Speed in km/h.</returns>
+        private static double PointMassSpeed(double radius, double superelevation, double friction)
+        {
+            return Math.Sqrt(PointMassFactor * radius * (superelevation / 100 + friction));
+        }
+
+        /// <summary>
+        /// Radius from the point-mass formula for a speed, superelevation and side friction.
+        /// </summary>
+        /// <param name="speed">Speed in km/h.</param>
+        /// <param name="superelevation">Superelevation in percent.</param>
+        /// <param name="friction">Side friction factor.</param>
+        /// <returns>Radius in metres.</returns>
+        private static double PointMassRadius(double speed, double superelevation, double friction)
+        {
+            return speed * speed / (PointMassFactor * (superelevation / 100 + friction));
+        }
+
         public static double LookupLimitingCurveSpeed(double radius, double superelevation)
         {
             // At radii of 50 m or less the friction of the first table row is used directly, with
             // no iteration.
             if (radius <= 50)
             {
-                return Math.Sqrt(127 * radius * (superelevation / 100 + Table.Friction[0, 1]));
+                return Model.PointMassSpeed(radius, superelevation, Table.Friction[0, 1]);
             }
 
             double rho;
@@ -254,7 +286,7 @@
             // example, R = 300 and e = 6 give 25.5 × ln 300 − (40 + 6^1.8 / 4) ≈ 99.
             rho = (22.5 + superelevation / 2) * Math.Log(radius) - (40 + Math.Pow(Math.Abs(superelevation), 1.8) / 4);
 
-            double rho2 = Math.Sqrt(127 * radius * (superelevation / 100 + Model.GetAbsoluteMaxSideFriction(rho)));
+            double rho2 = Model.PointMassSpeed(radius, superelevation, Model.GetAbsoluteMaxSideFriction(rho));
 
             // The estimate is accepted when the speed computed from the friction at that estimate
             // lies within 0.5 of it.
@@ -271,7 +303,7 @@
                 while (rho2 > rho + 0.5)
                 {
                     rho = rho + 1;
-                    rho2 = Math.Sqrt(127 * radius * (superelevation / 100 + Model.GetAbsoluteMaxSideFriction(rho)));
+                    rho2 = Model.PointMassSpeed(radius, superelevation, Model.GetAbsoluteMaxSideFriction(rho));
                 }
             }
             else
@@ -279,7 +311,7 @@
                 while (rho > rho2 + 0.5)
                 {
                     rho = rho - 1;
-                    rho2 = Math.Sqrt(127 * radius * (superelevation / 100 + Model.GetAbsoluteMaxSideFriction(rho)));
+                    rho2 = Model.PointMassSpeed(radius, superelevation, Model.GetAbsoluteMaxSideFriction(rho));
                 }
             }
             return rho2;
@@ -353,5 +385,27 @@
 
             return Model.LookupLimitingCurveSpeed(radius, superelevation);
         }
+
+        /// <summary>
+        /// Finds the smallest curve radius that a given speed can hold at a given superelevation.
+        /// </summary>
+        /// <param name="speed">The speed in km/h.</param>
+        /// <param name="superelevation">Superelevation in percent.</param>
+        /// <returns>Minimum radius in metres.</returns>
+        public static double MinimumCurveRadius(double speed, double superelevation)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0) throw new ArgumentOutOfRangeException("speed", speed, "Parameter must be > 0");
+            if (double.IsNaN(superelevation) || double.IsInfinity(superelevation)) throw new ArgumentOutOfRangeException("superelevation", superelevation, "Parameter must be a finite number");
+
+            // The speed is known, so side friction is read at that speed and the point-mass
+            // formula solves for the radius directly, with no iteration. For example, 100 km/h at
+            // 6 percent gives 10000 / (127 × (0.06 + f(100))).
+            double friction = Model.GetAbsoluteMaxSideFriction(speed);
+
+            // Adverse crossfall can cancel the friction; then no radius holds the speed.
+            if (superelevation / 100 + friction <= 0) throw new ArgumentOutOfRangeException("superelevation", superelevation, "Superelevation plus side friction must be positive");
+
+            return Model.PointMassRadius(speed, superelevation, friction);
+        }
     }
 }
